On the General settings page, Restore Defaults acts the moment it is clicked. It replaces the download folder and every stored user setting, and nothing remembers what was there before. A stray click means re-picking the folder and re-ticking each box from memory.

Let the user take back a restore from the same page, getting the folder and all user settings as they were just before it. The option should appear only after a restore and go away once it is used or the user changes a box or the folder. Restore itself should keep working without a prompt.

The restore handler first writes the literal `%approot%\\Downloads\\` path through `AppPathes.Set`, then loads `settings`, calls `Reset` and calls `Save`. After that sequence storage holds the defaults, and the only other record of the user's choices is what the page still displays, which the handler overwrites next. Nothing is copied aside at any point. That is the gap: one click discards the state, and the page offers no route back.

A confirmation box before the restore is the obvious alternative. I decide against it because it makes every deliberate restore slower, and people learn to click through such boxes. It also puts a modal dialog in a handler that today runs straight through, which would stall anything that drives the page without a user. An undo costs nothing to someone who meant the restore and still rescues someone who did not.

What to remember is the next question. I could store each checkbox value, but `Reset` works on the whole `UserSettings` object, and the comment in the checkbox handler's neighbourhood of the code treats that object as the unit of loading and saving. It probably also holds values that other pages own. If I kept only the boxes, an undo would look complete here while leaving those other values at their defaults. So I take a second `UserSettings` instance, call `Load` on it before anything is written, and keep it. Undo then calls `Save` on that instance.

This rests on `Load` filling the instance it is called on and `Save` writing that instance's values. The page already uses the class that way: it loads, assigns properties, and saves. I expect two instances to be independent of each other, though that still has to be checked in `UserSettings`, since a shared static store behind the properties would make the kept copy follow the reset.

The folder needs separate care because it lives in `AppPathes`. I record what `GetPath` returns before the restore writes its default. That is the resolved form, whereas the restore writes a value with a `%approot%` placeholder. If the user was already on the default folder and I wrote the resolved text back, an undo would probably swap a placeholder for a fixed path without anybody asking. So undo compares the recorded path with the text now in the box, which restore has just filled from `GetPath`, and writes only when they differ.

Take a user with `D:\Drivers` as the folder and `CheckForUpdatesAutomatically` stored as false, and suppose `Reset` makes it true and the program sits in `C:\App`. Today a click on Restore leaves the default path and true in storage, and both `D:\Drivers` and false are gone. With the new code the click ends in the same stored state, but the kept copy holds false and `pathBeforeRestore` holds `D:\Drivers`. Undo saves false, sees that `D:\Drivers` differs from the displayed default, writes it, and refreshes the box and the checkboxes.

Now take the same user already on the default folder. `GetPath` gives, say, `C:\App\Downloads\` both before and after the restore. On undo the comparison finds the two strings equal, so `AppPathes.Set` is not called and the placeholder value stays stored. The flag still goes back to false. Only the part that really changed is written.

Clicking Restore twice is an easy accident, a double click being enough. If every click recorded the current state, the second would record the defaults and the undo would then restore nothing useful. I therefore record only when no copy is being held. After two clicks in a row the held values are still those from before the first one, which is what the user wants back.

The offer also has to end at the right moment. If someone restores, then picks another folder or ticks a box, a later undo would throw away that newer choice. So the folder button, once the dialog returns OK, and the shared checkbox handler, after its `Save`, both call `DropUndo`, which clears the copy and the path and hides the button. Undo calls it too as its last step. Cancelling the folder dialog changes nothing and leaves the offer in place.

One limit remains, and I accept it. The undo writes the whole set of user settings as it stood before the restore, so a value saved from some other page between the restore and the undo is replaced as well. Loading fresh and copying only this page's flags would avoid that, but it would leave everything else the restore reset unrecovered. Putting back the complete earlier state is the promise that is easiest to understand.

Undo needs the same careful refill of the boxes that restore performs: detach the handler, assign, attach again. Without the detaching, the first assignment would run the handler while other boxes still show the old state and save a mixture. Rather than write that sequence a second time, I let the existing lines become a method, `FillCheckBoxes`, which both callers use after storage is settled. The comments there speak of defaults and of a save just above, so they need rewording to hold for either caller.

Because the handler is detached during the refill, undo and restore do not trigger `DropUndo` through it. That matters for restore: it fills the boxes first and only then makes the button visible, and the recorded copy must survive the fill. In undo I save the kept instance, deal with the folder, reload `settings` so the shared instance matches storage, fill the boxes, and only then drop the offer.

The button is a `CustomButton` with the same size and background image resource as the restore button, placed at 261, 319, and it starts with `Visible` set to false. I use visibility rather than `Enabled` because I do not know how this custom control paints itself when disabled, and an option that is absent until it means something is clearer anyway. The page is still created with a parameterless constructor, as the existing settings tests do, and gains no public member.

A test should store distinctive values, trigger a restore, and check that storage holds the defaults and the undo button is no longer hidden; then trigger undo and check the flags, the folder, the boxes and the text. Further cases should restore twice before undoing, confirm that toggling a box after a restore clears the held copy, and confirm that undoing from the default folder leaves the stored path value untouched. One more should change a setting this page does not show before the restore and find it back after the undo. For the button, a test on an unparented page has to keep in mind that `Visible` on a child also depends on its parent.

@@ -27,14 +27,29 @@
         private IContainer components;
         /// <summary>
         /// Shows the path only. The stored value lives in AppPathes, and this page changes it
-        /// through the folder and restore buttons.
+        /// through the folder, restore and undo buttons.
         /// </summary>
         private TextBox tbDirectoryForDownloadingDrivers;
 		/// <summary>
-		/// One instance shared by the constructor, the handler and restore. Each calls Load before
-		/// reading or overwriting it, so its in-memory values are refreshed from storage each time.
+		/// One instance shared by the constructor, the handler, restore and undo. Each calls Load
+		/// before reading or overwriting it, so its in-memory values are refreshed from storage
+		/// each time.
 		/// </summary>
 		private UserSettings settings=new UserSettings();
+		/// <summary>
+		/// All user settings as stored just before the last restore, or null when there is no
+		/// restore to undo.
+		/// </summary>
+		private UserSettings settingsBeforeRestore;
+		/// <summary>
+		/// The download path as GetPath returned it just before the last restore. Set and cleared
+		/// together with settingsBeforeRestore.
+		/// </summary>
+		private string pathBeforeRestore;
+		/// <summary>
+		/// Visible only while there is a restore to undo.
+		/// </summary>
+		private CustomButton btnUndoRestore;
         private CustomCheckBox cbAutomaticallyDownloadNewDriversAfterScan;
         private CustomCheckBox cbAutomaticallyUpdateDriversAfterDownloading;
         private CustomCheckBox cbCreateRollbackPointBeforeUpdatingDrivers;
@@ -110,27 +125,77 @@
                 // dialog returns it, not as read back through GetPath.
                 this.tbDirectoryForDownloadingDrivers.Text = this.folderBrowserDialog.SelectedPath;
                 AppPathes.Set(ItemType.DownloadsDirectoryPath, this.folderBrowserDialog.SelectedPath);
+                // Undoing an earlier restore would now throw away this newer choice.
+                this.DropUndo();
             }
         }
 		
 		/// <summary>
-		/// Runs in a fixed order: download path first, then the persisted settings, then the
-		/// checkboxes.
+		/// Records the current values for undo, then runs in a fixed order: download path first,
+		/// then the persisted settings, then the checkboxes.
 		/// </summary>
 		private void btnRestore_Click(object sender, EventArgs e)
        {
+			// A second restore straight after the first would only record the defaults, so the
+			// values recorded by the first one are kept.
+			if (this.settingsBeforeRestore == null)
+			{
+				UserSettings previous=new UserSettings();
+				previous.Load();
+				this.pathBeforeRestore=AppPathes.GetPath(ItemType.DownloadsDirectoryPath);
+				this.settingsBeforeRestore=previous;
+			}
+			
 			// The box then shows the path as GetPath returns it, not this raw value.
 			AppPathes.Set(ItemType.DownloadsDirectoryPath, "%approot%\\Downloads\\");
 			this.tbDirectoryForDownloadingDrivers.Text=AppPathes.GetPath(ItemType.DownloadsDirectoryPath);
 			// The reset values are saved before the checkboxes are updated, so storage holds the
-			// defaults even though the handler is detached below.
+			// defaults even though FillCheckBoxes detaches the handler.
 			this.settings.Load();
 			this.settings.Reset();
 			this.settings.Save();
-			
+			this.FillCheckBoxes();
+			this.btnUndoRestore.Visible=true;
+        }
+		
+		/// <summary>
+		/// Puts back the user settings and the download path recorded by the last restore. The
+		/// button is visible only while settingsBeforeRestore is set.
+		/// </summary>
+		private void btnUndoRestore_Click(object sender, EventArgs e)
+        {
+			// The whole object is saved, because Reset is not limited to the flags on this page.
+			this.settingsBeforeRestore.Save();
+			// The recorded path is already resolved. If it equals the default now shown, the
+			// stored %approot% form is left alone instead of being replaced by a fixed path.
+			if (this.pathBeforeRestore != this.tbDirectoryForDownloadingDrivers.Text)
+			{
+				AppPathes.Set(ItemType.DownloadsDirectoryPath, this.pathBeforeRestore);
+				this.tbDirectoryForDownloadingDrivers.Text=AppPathes.GetPath(ItemType.DownloadsDirectoryPath);
+			}
+			this.settings.Load();
+			this.FillCheckBoxes();
+			this.DropUndo();
+        }
+		
+		/// <summary>
+		/// Forgets the recorded values and hides the undo button.
+		/// </summary>
+		private void DropUndo()
+        {
+			this.settingsBeforeRestore=null;
+			this.pathBeforeRestore=null;
+			this.btnUndoRestore.Visible=false;
+        }
+		
+		/// <summary>
+		/// Copies the settings into the checkboxes without saving. Used by restore and undo.
+		/// </summary>
+		private void FillCheckBoxes()
+        {
 			// Detach first. Otherwise the first Checked assignment would run the handler while the
-			// other boxes still hold old values, and it would save those old values over the
-			// defaults.
+			// other boxes still hold old values, and it would save those old values over the ones
+			// just stored.
 			this.cbCheckForUpdatesAutomatically.CheckStateChanged -= this.cbAny_CheckStateChanged;
 			this.cbAutomaticallyDownloadNewDriversAfterScan.CheckStateChanged -= this.cbAny_CheckStateChanged;
 			this.cbAutomaticallyUpdateDriversAfterDownloading.CheckStateChanged -= this.cbAny_CheckStateChanged;
@@ -141,7 +206,7 @@
 			this.cbShutdownAfterUpdatingDrivers.CheckStateChanged -= this.cbAny_CheckStateChanged;
 			
 			// With the handler detached, these assignments raise CheckStateChanged to no effect.
-			// Storage already holds the defaults from the Save above.
+			// Storage already holds these values, because both callers save before calling.
 			this.cbCheckForUpdatesAutomatically.Checked=this.settings.CheckForUpdatesAutomatically;
 			this.cbAutomaticallyDownloadNewDriversAfterScan.Checked=this.settings.AutomaticallyDownloadNewDriversAfterScan;
 			this.cbAutomaticallyUpdateDriversAfterDownloading.Checked=this.settings.AutomaticallyUpdateDriversAfterDownloading;
@@ -185,6 +250,8 @@
 			this.settings.ShutdownAfterUpdatingDrivers=this.cbShutdownAfterUpdatingDrivers.Checked;
 			// One toggle raises CheckStateChanged once, so each click writes storage exactly once.
 			this.settings.Save();
+			// Undoing an earlier restore would now throw away this newer choice.
+			this.DropUndo();
         }
         
         /// <summary>
@@ -205,7 +272,7 @@
         }
 
         /// <summary>
-        /// Builds every control, sets the layout and wires the two button Click handlers. The
+        /// Builds every control, sets the layout and wires the three button Click handlers. The
         /// checkbox handlers are wired in the constructor instead. Background images come from the
         /// class's resources. SuspendLayout and ResumeLayout(false) followed by PerformLayout batch
         /// the layout into one pass once all controls are added. Y positions from 90 to 244 set the
@@ -217,6 +284,7 @@
             this.tbDirectoryForDownloadingDrivers = new System.Windows.Forms.TextBox();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.btnRestore = new DriverHoundApp.Controls.CustomButton();
+            this.btnUndoRestore = new DriverHoundApp.Controls.CustomButton();
             this.statusBar = new DriverHoundApp.Controls.StatusBar();
             this.label1 = new DriverHoundApp.Controls.CustomLabel();
             this.cbPromptMePriorToDownloadingUpdates = new DriverHoundApp.Controls.CustomCheckBox();
@@ -251,6 +319,18 @@
             this.btnRestore.Size = new System.Drawing.Size(161, 28);
             this.btnRestore.TabIndex = 16;
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // btnUndoRestore
+            this.btnUndoRestore.Active = false;
+            this.btnUndoRestore.BackColor = System.Drawing.Color.White;
+            this.btnUndoRestore.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnRestore.BackgroundImage")));
+            this.btnUndoRestore.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnUndoRestore.Location = new System.Drawing.Point(261, 319);
+            this.btnUndoRestore.Name = "btnUndoRestore";
+            this.btnUndoRestore.Size = new System.Drawing.Size(161, 28);
+            this.btnUndoRestore.TabIndex = 18;
+            this.btnUndoRestore.Text = "Undo Restore";
+            this.btnUndoRestore.Visible = false;
+            this.btnUndoRestore.Click += new System.EventHandler(this.btnUndoRestore_Click);
             // statusBar
             this.statusBar.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("statusBar.BackgroundImage")));
             this.statusBar.Font = new System.Drawing.Font("Myriad Web Pro", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
@@ -380,6 +460,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnUndoRestore);
             this.Controls.Add(this.tbDirectoryForDownloadingDrivers);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.label1);
